The assist page assumes there is always an entry behind every row. If the saved assist list is shorter than the rows already built, filling a row past its end throws and leaves that row showing whoever it held before. With nobody waiting, the page still scrolls to a first row that does not exist, and the one-key button still sends its request. Rows without an entry should come out blank. With an empty list the page should not scroll, the one-key label should look dimmed, and tapping the button should send nothing. Pages with entries must behave as today.

The page takes its number of rows from one place and the content of each row from another. SetScrollUI passes GetAssistCount to CommonExpand, so the row count is fixed at that moment. UpdateUnit then reads m_SaveAssistList[iCount] whenever a row has to be filled, which can be later. Nothing ties the two moments together, and the comment above the index only states that iCount must be below the list count. It is a requirement that nobody enforces.

The list can plausibly change while the page is open. InternalAffairsSys calls SetScrollUI on this page itself, probably after fresh data has arrived, so the list and the rows are expected to drift apart for a while. Suppose five rows are built and the list then drops to three entries. A fill for index 3 evaluates m_SaveAssistList[3], which is out of range and throws. The throw comes before any label is written, so the row keeps its former text, and the player sees somebody who is no longer on the list.

The empty list is the extreme case of the same assumption. With a count of 0, CommonExpand is asked for no rows, and MoveToSomeOneForMutil(1, 1) is still called straight afterwards. What the scroll does with a target it does not have still has to be checked, but there is no sensible result to hope for. Click_OneKeyAssist has the same blind spot: it sends CMD_ONEKEY_ASSIST_FRIEND without looking at whether anyone is waiting, so a tap on an empty page costs a message that can help nobody on it.

For the rows I test iCount against m_SaveAssistList.Count inside UpdateUnit, because that is the only place where the index and the current list meet. The obvious alternative is to make SetScrollUI size the scroll from the list itself. That would agree with the list at build time, but it does nothing for a list that shrinks afterwards, which is the case that throws. I therefore leave GetAssistCount as the source of the row count.

Returning early on its own is not enough. Rows in a scroll like this are probably reused, so a plain return would swap an exception for a quiet wrong answer: the old name would stay on screen. A small helper, ClearUnit, empties the city and name texts and switches the head image off. I disable the image instead of setting its sprite to null, since a UI image without a sprite draws as a plain filled rectangle. Because the same row may later receive a real entry, UpdateUnit switches the head back on once the index has passed the test.

With the three-entry list, index 3 now satisfies 3 >= 3, so both texts become empty, the head is hidden and the method returns. Index 2 does not satisfy 2 >= 3, so the row reads its entry and goes on to the land text as it does now. The test belongs on the upper side only: the known hazard is a list that got shorter, and a negative index would be a fault in the scroll that I prefer not to hide.

In SetScrollUI I read the count once into a local, use it for the expansion and make the move depend on it being above 0. RefreshData still runs in every case, because rows left over from an earlier, longer list may need to be told that they are empty. For a count of 0 the sequence becomes initialise, expand to 0, refresh. For a count of 5 it stays initialise, expand to 5, move to (1, 1), refresh.

The button check uses the live GetAssistCount and not a value remembered from the last build. If entries arrive after an empty build, a tap then sends the request even though the label has not been redrawn yet, and if the list empties in the meantime a tap sends nothing. The message itself, with its two command ids and no body, is unchanged. One consequence is that if the server answers an empty request with a notice, the player no longer gets it from this page.

A button that silently ignores a tap looks broken, so the label has to show its state. The class holds the label as m_OneKeySup, so I dim that. I keep its colour in SetUIInfo, which runs when loading completes, and SetOneKeyState derives the shown colour from the stored one each time. With a label alpha of 1, an empty page gives 0.4 and a filled page gives 1 again. Multiplying the current colour in place would be shorter, but two empty rebuilds in a row would take it to 0.16 and nothing could restore it. This relies on loading finishing before the first SetScrollUI, which is probably guaranteed by the page base class.

Callers need no adjustment. SetScrollUI and UpdateUnit keep their names and parameters, so the call from InternalAffairsSys compiles and still rebuilds the page. One thing to check on the row side is whether a blank row still offers a tappable assist action of its own, since this class only reaches the texts and the head. The header comment describes the button and the row fill without these exceptions, so it has to be brought in line.

A test should pin down the border: with three entries, index 2 fills and index 3 blanks, and a row blanked once and then given a valid index shows its head again. It should also cover a rebuild with 0 entries, expecting no move, a dimmed label and no message on a tap, followed by a rebuild with 1 entry, expecting the move, the full label colour and one message.

@@ -1,8 +1,9 @@
 /*
  * Assist page of the internal-affairs system. Each show rebuilds the scroll list sized to the
- * assist count from InternalAffairsSys and fills the two count labels. UpdateUnit fills one row
- * from the saved assist entry at the given position. The one-key button sends a single request
- * with no body.
+ * assist count from InternalAffairsSys, dims the one-key label when that count is zero and fills
+ * the two count labels. UpdateUnit fills one row from the saved assist entry at the given position,
+ * or blanks the row when there is no such entry. The one-key button sends a single request with no
+ * body, and sends nothing when nobody is waiting for help.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public Text m_OneKeySup;
 
     public InfiniteScrollSys m_ScrollSys;
+
+    // Share of the one-key label's alpha that is left while nobody is waiting for help.
+    private const float ONE_KEY_DIM_ALPHA = 0.4f;
+    // Colour of the one-key label as loaded, kept so that dimming can be undone.
+    private Color m_OneKeySupColor;
     #endregion
 
     public override string ResName
@@ -54,17 +60,25 @@
         m_Explain.text = GText.Get(350609);//可消滅有支援意願的玩家項目。每天別對玩家消滅同玩家項目最多以3次為上限。消滅1個項目的熱心度上升1點，完全冷漠(冷卻中)時不會改變熱心度
         m_SupConutStr.text = GText.Get(350610);//今日支援次數
         m_OneKeySup.text = GText.Get(350607);//一鍵支援
+        m_OneKeySupColor = m_OneKeySup.color;
         m_HelpConutStr.text = GText.Get(350916);
     }
 
     #region - 設置好友列表滾動條 -
     public void SetScrollUI()
     {
+        int assistCount = Singleton<InternalAffairsSys>.Inst.GetAssistCount;
+
         // The scroll is initialised, expanded to the assist count, moved, and only then refreshed.
+        // Without any row there is nothing to move to, so an empty list skips the move.
         m_ScrollSys.Init();
-        m_ScrollSys.CommonExpand(Singleton<InternalAffairsSys>.Inst.GetAssistCount);
-        m_ScrollSys.MoveToSomeOneForMutil(1, 1);
+        m_ScrollSys.CommonExpand(assistCount);
+        if (assistCount > 0)
+        {
+            m_ScrollSys.MoveToSomeOneForMutil(1, 1);
+        }
         m_ScrollSys.RefreshData();
+        SetOneKeyState(assistCount > 0);
         //次數
         Singleton<InternalAffairsSys>.Inst.SendRoleCount(ERoleCount.HelpOtherPeople);
         // Shows HelpNowCont read after asking for the HelpOtherPeople count.
@@ -75,10 +89,37 @@
         m_HelpConut.text = (Singleton<InternalAffairsSys>.Inst.HelpMaxCont - Singleton<InternalAffairsSys>.Inst.HelpNowCont).ToString();
     }
 
+    // Shows the one-key label in its loaded colour, or dimmed when there is nobody to assist.
+    private void SetOneKeyState(bool hasAssist)
+    {
+        Color labelColor = m_OneKeySupColor;
+        if (!hasAssist)
+        {
+            labelColor.a *= ONE_KEY_DIM_ALPHA;
+        }
+        m_OneKeySup.color = labelColor;
+    }
+
+    // Blanks a row that has no assist entry, so that it does not keep the player it showed before.
+    private void ClearUnit(ref InternalAffairs_Assist.Assist iObjData)
+    {
+        iObjData.m_PlayerCity.text = string.Empty;
+        iObjData.m_PlayerName.text = string.Empty;
+        iObjData.m_PlayerHead.enabled = false;
+    }
+
     public void UpdateUnit(int iCount, ref InternalAffairs_Assist.Assist iObjData)
     {
-        // iCount indexes m_SaveAssistList directly, so it must be below the list count.
+        // The list can become shorter than the rows built from it; a row past its end is blanked.
+        if (iCount >= Singleton<InternalAffairsSys>.Inst.m_SaveAssistList.Count)
+        {
+            ClearUnit(ref iObjData);
+            return;
+        }
+
         sAssistFriendInfo FriendInfo = Singleton<InternalAffairsSys>.Inst.m_SaveAssistList[iCount];
+        // The row may have been blanked earlier, which hides the head.
+        iObjData.m_PlayerHead.enabled = true;
 
         // The land name and level both come from level-1 land data for the friend's building id.
         iObjData.m_PlayerCity.text = string.Format(GText.Get(350971), Singleton<GData>.Inst.GetInternalAffairsLandData(FriendInfo.m_BuildingID, 1).GetLandName, Singleton<GData>.Inst.GetInternalAffairsLandData(FriendInfo.m_BuildingID, 1).mBuildLv);
@@ -95,6 +136,13 @@
     }
     public void Click_OneKeyAssist()
     {
+        // With nobody waiting for help the request could do nothing, so it is not sent.
+        if (Singleton<InternalAffairsSys>.Inst.GetAssistCount <= 0)
+        {
+            D.log("Click_OneKeyAssist: nobody to assist");
+            return;
+        }
+
         // No bytes are pushed first, so only the command ids are sent.
         GSocket.SendMsg((ushort)ServerID.CMD_INTERNAL_AFFAIRS, (ushort)InternalAffairsServerID.CMD_ONEKEY_ASSIST_FRIEND,true);
         D.log("Click_OneKeyAssist");
